A watch reply hands back its servers as plain nested lists: servers hold topics, and topics hold named integer attributes. Code that knows which server, topic or attribute it wants has to walk each level and compare names itself, and every caller can settle case, duplicates and missing entries differently. Please let callers ask these records by name for a server, a topic (from its server, or straight from the reply) and an attribute's value. Names match exactly, the first match wins, and a missing attribute must be distinguishable from one whose value is 0. What is sent and received must not change.

The watch records are good at carrying data and poor at answering questions about it. SetEFaqWatchResponse exposes Servers, EFaqServer exposes FaqTopics, and EFaqServerTopic exposes Attributes, and each of these is a bare List with a getter and a setter. The types know the shape of the tree, but nothing on them says how to find a particular entry in it.

So a caller that wants one attribute has to write three loops: one over Servers comparing Name, one over FaqTopics comparing Name, and one over Attributes comparing Name before reading Value. None of that is hard, but each copy makes its own decisions about case, about what to do with two entries of the same name, and about how to report a miss. The last is the easiest to get wrong, because Value is an int and a loop that starts from a default of 0 cannot tell "not there" from "there and zero".

I want the lookup to sit on the records themselves, one step per level. EFaqServerTopic gets FindAttributeValue, EFaqServer gets FindTopic, and SetEFaqWatchResponse gets FindServer. Each searches only the list its own class owns, so none of them needs to know how the level below is stored. The reply also gets a FindTopic that takes both names, since a caller holding a server name and a topic name would otherwise have to check for a missing server halfway through.

The obvious alternative is to put one deep search on the reply and leave the inner records alone. I decide against that because the list-changed event also exposes a List of EFaqServer and fills it with the same records. With the steps on EFaqServer and EFaqServerTopic, code that holds a server from the event can search its topics and attributes just as code holding the reply can. Only the first step, from the list to a server, is specific to the reply here, and the event can gain its own later if it needs one.

Another option is to hold dictionaries keyed by name instead of lists. That does not fit. The setters accept a whole new list, callers can also add to the list they get back, and an index would have to follow both. A dictionary also forces a decision about duplicate names that the lists never make, and it puts list order at risk, which the header comment ties to how items travel. A plain scan over the current list is always in step with it, and these lists are probably short enough that the cost does not matter.

For matching I use string.Equals with StringComparison.Ordinal. Nothing in these records says that names are case-insensitive, and two servers or topics whose names differ only in case can both be present. An exact comparison never merges entries that the sender kept apart. A caller that wants looser matching still has the lists and can apply its own rule, whereas a loose rule built in here would be hard to undo from outside.

Take a reply with servers "Sales" and "Support", where "Support" has a topic "Printers" with one attribute, "Priority", whose Value is 0. Today the caller iterates Servers to the second entry, then its FaqTopics, then that topic's Attributes, and ends with 0, the same number a careless loop yields when "Priority" is absent. With the lookups, FindTopic("Support", "Printers") returns that topic and FindAttributeValue("Priority") on it returns 0, while FindAttributeValue("Weight") returns null. FindTopic("support", "Printers") returns null, because the case differs.

That is why FindAttributeValue returns int? and not int. I could return the EFaqTopicAttributes record, as the other two levels return theirs, but the record is only a name and a value, the caller already has the name, and it would check for null and then read Value anyway. The nullable int keeps the distinction and saves the extra step. For servers and topics the record itself is the useful answer, since it leads on to the next level, so there a null reference means no match.

Duplicates and misses need a stated rule. If two topics share a name, the first in list order is returned, which is what a simple loop with an early exit does; the lists stay open to a caller that wants every match. In the two-name FindTopic a missing server and a missing topic both give null. I accept that loss of detail because the single-step methods are there for a caller that needs to know which of the two is missing. The rule looks at the first server with that name only, so a topic under a second server of the same name is not found, and the method's comment says so.

An empty list simply falls through to null, so a reply whose Servers list is empty needs no special case. I add no handling for a list that has been set to null: the loop fails on it, much as a caller's own loop over the property does today. Turning that into "not found" would hide a mistake in whoever assigned the list.

The wire format is the thing I must not touch. These are methods, not properties or fields, they only read the lists, and they neither write to a NotifierWriter nor take from a NotifierReader. The Servers, FaqTopics and Attributes properties keep their types, getters and setters, so code that walks the lists, the event included, compiles and behaves as before. The header comment and the summaries of the two nested records describe what these types offer, so they should mention the lookups too.

Tests should pin down the rules more than the loops: an attribute present with value 0 gives 0 and an absent one gives null; a name differing only in case does not match; of two topics with the same name the first is returned; an empty list gives null. For the two-name FindTopic I want a hit, a missing server and a missing topic. Finally, calling the lookups between building a reply and writing it should leave the lists with the same entries in the same order.

@@ -6,7 +6,8 @@
      * constant streaming version of 1, and whose ReadFrom reads that part and the version before
      * the subclass reads its own fields. Replies let the base class read first and skip their
      * payload when base.Error reports an error. Lists travel as an int count followed by each item
-     * in list order.
+     * in list order. The records of the watch reply can also be searched by name, one level at a
+     * time; names are compared exactly and the first match in list order is returned.
      */
     using System;
     using System.Collections.Generic;
@@ -694,7 +695,8 @@
 
         /// <summary>
         /// Nested topic record inside EFaqServer: a name, a description and a list of
-        /// EFaqTopicAttributes, where each attribute is written by its own SendTo.
+        /// EFaqTopicAttributes, where each attribute is written by its own SendTo. A single
+        /// attribute's value can be looked up with FindAttributeValue.
         /// </summary>
         internal class EFaqServerTopic : Message
         {
@@ -743,6 +745,24 @@
                 {
                     _Attributes = value;
                 }
+            }
+            #endregion
+
+            #region Lookup Routines
+            /// <summary>
+            /// Value of the first attribute whose Name equals the given name exactly, or null when
+            /// there is none, so a missing attribute is not mistaken for one whose value is 0.
+            /// </summary>
+            public int? FindAttributeValue(string name)
+            {
+                foreach (EFaqTopicAttributes attribute in this._Attributes)
+                {
+                    if (string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    {
+                        return attribute.Value;
+                    }
+                }
+                return null;
             }
             #endregion
 
@@ -791,7 +811,7 @@
 
         /// <summary>
         /// Server record nested in SetEFaqWatchResponse, holding a name, a FutureItemCount with no
-        /// has-set flag, and a list of EFaqServerTopic records.
+        /// has-set flag, and a list of EFaqServerTopic records that FindTopic searches by name.
         /// </summary>
         internal class EFaqServer : Message
         {
@@ -841,6 +861,24 @@
                 {
                     _FaqTopics = value;
                 }
+            }
+            #endregion
+
+            #region Lookup Routines
+            /// <summary>
+            /// First topic whose Name equals the given name exactly, or null when this server has
+            /// no such topic.
+            /// </summary>
+            public EFaqServerTopic FindTopic(string name)
+            {
+                foreach (EFaqServerTopic topic in this._FaqTopics)
+                {
+                    if (string.Equals(topic.Name, name, StringComparison.Ordinal))
+                    {
+                        return topic;
+                    }
+                }
+                return null;
             }
             #endregion
 
@@ -916,6 +954,38 @@
             }
             #endregion
 
+            #region Lookup Routines
+            /// <summary>
+            /// First server whose Name equals the given name exactly, or null when the reply
+            /// carries no such server.
+            /// </summary>
+            public EFaqServer FindServer(string name)
+            {
+                foreach (EFaqServer server in this._Servers)
+                {
+                    if (string.Equals(server.Name, name, StringComparison.Ordinal))
+                    {
+                        return server;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Topic of the server that FindServer returns for serverName, or null when either the
+            /// server or the topic is missing. Later servers of the same name are not searched.
+            /// </summary>
+            public EFaqServerTopic FindTopic(string serverName, string topicName)
+            {
+                EFaqServer server = this.FindServer(serverName);
+                if (server == null)
+                {
+                    return null;
+                }
+                return server.FindTopic(topicName);
+            }
+            #endregion
+
             #region Serialization Routines
             public override bool SendTo(Session session, NotifierWriter writer)
             {
